Looking up a co-op biller by id can go wrong without leaving any trace. In sim mode an unknown id quietly yields biller 4, and live, a failed request or a reply for another biller reaches the caller with nothing recorded. Developers running debug builds should see the requested id and what happened in the debug output, while callers keep getting the same results.

The lookup has three outcomes that deserve attention, and all of them are silent. In the sim branch, the final else answers with the biller whose BillerID is "4" whatever was asked for. In the live branch, the parsed reply is returned without a look at which biller it describes. In the catch, the exception goes into CreateResultFromException and the requested id is not passed along, so whatever that method does with the exception, it is not told which id was being looked up.

I want one line of debug output for each of these outcomes and no change to the returned entity. Throwing on a mismatch, or turning it into an error result, would alter what payment screens probably rely on, and the sim fallback may well be useful as it stands. Debug.WriteLine from the standard library is enough. I put it behind a small private helper marked Conditional("DEBUG"), so all three messages share one format and release builds drop the calls along with the work of building their text. The cost is that release builds stay as quiet as today, which I accept because an exception's text could contain fragments of a reply.

With "99" in sim mode, the present lines return biller "4" and say nothing. The new lines return the same biller and write that "99" was requested and that sim mode answers with biller 4. With "4" the same else branch runs, but there the answer matches the request, so I check for that value and stay quiet. A null id also lands in this branch. Passing the id through JsonConvert.SerializeObject prints null without quotes and shows " 1" with its leading space, which plain interpolation would make easy to miss.

On the live path, if "12" is requested and the reply carries BillerID "21", the caller gets that entity both before and after, but the output now names both ids. A reply that parses to null needs its own test before BillerID is read; otherwise the diagnostic itself would throw and turn a null result into an error result. A reply without a BillerID, as an error answer from the service might be, is reported as null, which is a useful hint too. The comparison is exact, so if the service formats ids differently from the request, there will be extra lines but no change in behaviour.

For failures I write the whole exception, not only its message, because its type and stack trace help tell a send problem from a parse problem. This happens before CreateResultFromException is awaited, so the line exists even if that call throws. A test with a trace listener in a debug build should pin down that "99" writes one line and "4" writes none, that a mismatched live reply is returned untouched, and that a null reply still comes back as null.

@@ -9,6 +9,7 @@
  * returned instead of a throw.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -649,6 +650,13 @@
                 }
                 else
                 {
+                    // The entity below looks like any other answer, so note in the debug output
+                    // when the requested id has no canned biller of its own.
+                    if (billerId != "4")
+                    {
+                        LogBillerLookup(billerId, "sim mode has no such biller, answering with biller 4");
+                    }
+
                     // The catch-all biller reports BillerID "4" whatever id was asked for. A
                     // caller that passes "99" therefore gets back an entity whose BillerID does
                     // not match its request. Its Ref1Thai value also differs from the ones in the
@@ -694,10 +702,21 @@
                 var response = await SendJsonRequestAsync(URL_COOP_SERVICE, serviceName, keyValueParams, true);
                 // The reply is parsed straight into a single BillerEntity, the same shape the sim
                 // branch returns.
-                return DeserializeObject<BillerEntity>(response);
+                var biller = DeserializeObject<BillerEntity>(response);
+                // A missing or different biller is only reported; the reply is returned as it is.
+                if (biller == null)
+                {
+                    LogBillerLookup(billerId, "reply held no biller");
+                }
+                else if (biller.BillerID != billerId)
+                {
+                    LogBillerLookup(billerId, "reply carries BillerID " + JsonConvert.SerializeObject(biller.BillerID));
+                }
+                return biller;
             }
             catch (Exception ex)
             {
+                LogBillerLookup(billerId, "failed with " + ex);
                 // Lookup failures become a BillerEntity from CreateResultFromException, so callers
                 // get an object in every case and must check it for an error state rather than
                 // catch an exception.
@@ -705,5 +724,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about a co-op biller lookup to the debug output. Calls are left out of
+        /// builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogBillerLookup(string billerId, string outcome)
+        {
+            // Serializing the id quotes it, so null and stray spaces can be told apart.
+            Debug.WriteLine($"[GetCoopByBillerCode] requested {JsonConvert.SerializeObject(billerId)}: {outcome}");
+        }
+
     }
 }
